Double-clicking the account bottom line creates an HTML "report" that holds nothing but a heading with the date and time. It is opened in the browser like a real report, but it tells the user nothing. I want this page to be a real snapshot of the current session. It should show the account figures and the gain or loss line exactly as the account tab shows them. It should list the enabled prospects with their groups and buy/sell checks, the settings of all six sell-rule groups, and the trade and event log lines from the on-screen lists. If one section fails, the rest of the page should still be written.

Today the double-click handler on the bottom-line label builds a timestamped file name under the reports folder and opens a writer. It writes a doctype and a title, then a single h1 with the long date and time, closes the page and shell-opens it as a file URL. The comment above the writer admits that the page holds only that heading. Everything needed for a useful snapshot already lives in this partial class: the balances in acctData, the prospects grid behind the ProsRows and ProsCk accessors, the six sellLogic slots, and the two log list boxes. The job is to render that state into the page.

The first piece is the gain or loss line. InfoCalcTopBottomLines computes dol and percent and formats them through U.DollarComma and U.PercentageF. It prefixes a plus sign when dol is zero or more and sets the label's back colour in the same branches. If the report computed that text on its own, the two would drift apart. So I move the text into a private helper that returns the signed dollar string followed by two spaces and the bracketed percentage. The label then takes its text from that helper and keeps choosing Black or DarkRed from the sign of dol. With a total of 11000 against a reference of 10000, the label still reads "+" followed by U.DollarComma("1000") and "  (" plus U.PercentageF(0.1) plus ")". The background is still Black. With 9000 it still gets no plus sign and turns DarkRed. The worked examples from the old comment move with the computation.

The account section is a small two-column table. It holds the total balance, the reference balance, the reference date, that same gain line, and whether the trade engine is running. For the reference date I use new DateTime(acctData.ReferenceDate.Ticks), the same construction the date-picker handler uses. That keeps me from having to assume anything more about that member's type than that it has Ticks. The balances go through U.DollarComma(x.ToString()) just as the reference label does.

For prospects I reuse the public accessors rather than reading cells directly, so the report treats the grid exactly as the trade engine does. A row counts as enabled when ProsCkEnable says so. Its symbol and groups come upper-cased from ProsSymbol and ProsGroups, and buy and sell show as Yes or No. The accessors call Value.ToString() on the cell, so a cell with no value would throw. The grid's blank new row is the obvious case, so I skip any row whose IsNewRow is true. The section ends with a count of the enabled rows written. Any other bad cell still throws, which brings me to how sections fail.

I wrap each section in one small helper that takes the writer and an Action<StreamWriter>. It catches any exception, passes it to LogEx and writes a short paragraph saying the section is unavailable and pointing at Log_Errors.txt. LogEx never calls back into the other loggers and never throws, so this is safe inside the handler. The alternative was a single try around the whole body. Then one odd prospect cell would cost the sell groups and the logs too, and the writer would never reach the closing tags or Close. Per-section catching keeps the page complete and the file handle released. A table left unclosed by a mid-table failure is something browsers tolerate.

The sell groups section reads the stored sellLogic slots, not the working copy SL. SellSave runs on every control change and copies SL into the slot for SellGroupChar. SetSellLogic only fills SL from a slot. So the slots already match what the editor shows, and all six groups are in one place. It is one header row, then one row per group with the letter built as (char)('A' + i), the same way UpdateSellGroupdEnabled builds its label. The other columns are every field SetSellLogic loads: enable, name, first/next/final profit, spike up and spike profit, track after and track drop, first/next/final loss, RSI above and percentage, and Bollinger with its percentage. Bollinger is stored as a combo index, so I print the combo item's text when the index lies inside comboBoxSellBollinger.Items and fall back to the raw number otherwise. I put this method in the sell section, next to UpdateSellGroupdEnabled, since it reads the same array.

The log sections copy the lines of listBoxTradeLog and listBoxLogEvent, oldest first, into a pre block. Those lists hold only what was logged in this session. LogTradeClear, which the trade engine calls, empties the trade list without touching Log_Trade.txt. So the trade section shows lines since the last clear, and the heading gives the list's current count. To keep the page a reasonable size I write at most the newest 500 lines. When the cap applies, a note says only the newest 500 are shown. An empty list prints "No entries." I place this helper beside appendToLogFile, with the other logging code.

Every value that comes from the user or from outside goes through one escaping helper built on WebUtility.HtmlEncode. That includes the sell group names, symbols, groups strings and log lines. System.Net is already imported for the web request code, so no new using is needed. A sell group named "A<B & C" must appear as text and must not break the table. Log lines can contain arbitrary messages, so they are escaped too. The row helper takes the cell tag, th or td, and a params array of strings, escapes each one and writes a single tr line. Every table goes through it.

The handler keeps its file name, stamp format, reports folder, title and h1 exactly as they are, and it is still opened with Process.Start on the file URL. The head gains a small style block for collapsed bordered cells, so the tables read as tables. Because the head goes through string.Format, the CSS braces have to be doubled. After the h1 the handler runs the five sections in order: account, prospects, sell groups, trade log, event log. Then it closes the body and the writer as before. The old comment about the page holding only a heading becomes false, and the file header comment should now mention this report next to the CSV prospects report.

I considered reusing the prospects CSV code. It needs Ally and Tiingo to have passed setup, fetches quotes over the network row by row, and moves the grid selection around. None of that suits a quick offline snapshot. This report reads only in-memory state, so it works before setup is finished and while the trade engine runs. Reading the grids and lists on the UI thread inside a click handler is the same thread that owns them, so there is no cross-thread concern.

Some edge cases. If sellLogic had fewer than six slots, the loops go by sellLogic.Length rather than a fixed six, as UpdateSellGroupdEnabled already does. A reference balance of zero makes percent infinite or NaN. That was already true of the label, and the report shows the same text, which is the point of sharing it. A Bollinger index of -1 or past the item count prints the number. Writing the sections changes no stored file except Log_Errors.txt, which LogEx appends to when a section fails. SellSave is not called, so generating a report never writes the rules file.

A test should pin down several things. The label text and colour for totals above, equal to and below the reference are unchanged. The report contains exactly one row per enabled, non-new prospect row. A group name containing angle brackets and an ampersand appears escaped. A trade list of 600 lines yields 500 lines starting with the 101st, plus the cap note. A prospect cell with a null value produces the unavailable paragraph in that section while the sell groups and logs still appear and the file ends with the closing tags.

For a concrete case, take a session with reference 10000, total 11000, two enabled prospects out of three rows, group A enabled and named MyFavorite, and four trade log lines. Under the present code the page has one h1 with the date. Under the new code it has the same h1. Then comes an account table whose gain row matches the top-line label. Then a prospects table with two data rows, a sell table with six rows where A shows Yes and MyFavorite, and a trade log section headed with 4 lines listing them in order.

@@ -1,8 +1,9 @@
 /*
  * Handles the account balance display, the status-bar progress and CPU bars, and event, trade and
  * error logging to on-screen lists and text files. It also covers option toggles kept in small
- * data files, help and tab navigation, a CSV report over enabled prospects, a plain HTTP GET
- * helper, and the editor for sell-rule groups A to F. Logging funnels through appendToLogFile and
+ * data files, help and tab navigation, a CSV report over enabled prospects, an HTML bottom-line
+ * report of the account, prospects, sell groups and session logs, a plain HTTP GET helper, and
+ * the editor for sell-rule groups A to F. Logging funnels through appendToLogFile and
  * LogEx, and LogEx never calls back into the other loggers. The sell editor keeps one working
  * copy, SL, copied to and from the sellLogic slot chosen by SellGroupChar. SetSellLogic fills the
  * controls with ignoreEventSellValueChanged set, so SellSave, which their change events reach,
@@ -50,27 +51,44 @@
 		/////////////////////////////////////////////////////////////////////////////////////
 
 		public void InfoCalcTopBottomLines() {
+			// The label shows the same gain text as the bottom-line report. Zero counts as a
+			// gain, and only a loss turns the label dark red.
+			double dol = acctData.TotalBalance - acctData.ReferenceBalance;
+			labelAccountTopLine.Text = AccountGainText();
+			if (dol >= 0)
+			labelAccountTopLine.BackColor = Color.Black;
+			else
+			labelAccountTopLine.BackColor = Color.DarkRed;
+
+			labelAccountReferenceBalance.Text = "   " + U.DollarComma(acctData.ReferenceBalance.ToString()) + "   ";
+		}
+
+		private string AccountGainText() {
 			// Gain or loss against the reference balance is shown both in dollars and as a
 			// fraction passed to U.PercentageF. A total of 11000 against a reference of 10000
 			// gives dol 1000 and percent 1.1, so 0.1 is formatted. A total of 9000 gives dol
-			// -1000, percent 0.9 and -0.1, and takes the dark red branch.
+			// -1000, percent 0.9 and -0.1, and no plus sign.
 			double dol = acctData.TotalBalance - acctData.ReferenceBalance;
 			double percent = acctData.TotalBalance / acctData.ReferenceBalance;
 			string spercent = U.PercentageF(percent - 1);
 
-			// Zero counts as a gain. Only this branch prefixes a plus sign, and only the other
-			// turns the label dark red.
-			if (dol >= 0) {
-			labelAccountTopLine.Text = "+" + U.DollarComma(dol.ToString()) 
-				+ "  (" + spercent + ")";
-			labelAccountTopLine.BackColor = Color.Black;
-			} else {
-			labelAccountTopLine.Text = U.DollarComma(dol.ToString()) 
-				+ "  (" + spercent + ")";
-			labelAccountTopLine.BackColor = Color.DarkRed;
-			}
-
-			labelAccountReferenceBalance.Text = "   " + U.DollarComma(acctData.ReferenceBalance.ToString()) + "   ";
+			// Zero counts as a gain, and only a gain is prefixed with a plus sign.
+			string sign = (dol >= 0) ? "+" : "";
+			return sign + U.DollarComma(dol.ToString()) + "  (" + spercent + ")";
+		}
+
+		private void WriteReportAccount(StreamWriter sw) {
+			// Account figures as the account tab shows them, plus the reference date and whether
+			// the trade engine is running when the report is made.
+			sw.WriteLine("<h2>Account</h2>");
+			sw.WriteLine("<table>");
+			WriteReportRow(sw, "th", "Item", "Value");
+			WriteReportRow(sw, "td", "Total balance", U.DollarComma(acctData.TotalBalance.ToString()));
+			WriteReportRow(sw, "td", "Reference balance", U.DollarComma(acctData.ReferenceBalance.ToString()));
+			WriteReportRow(sw, "td", "Reference date", new DateTime(acctData.ReferenceDate.Ticks).ToLongDateString());
+			WriteReportRow(sw, "td", "Gain or loss", AccountGainText());
+			WriteReportRow(sw, "td", "Trade engine", TradeEngineRun ? "Running" : "Stopped");
+			sw.WriteLine("</table>");
 		}
 
                 /////////////////////////////////////////////////////////////////////////////////////
@@ -174,6 +192,26 @@
 			// LogEx rather than up to the caller.
 			try { sw.Close(); }
 			catch (Exception ex) { LogEx(ex); }
+		}
+
+		private void WriteReportLog(StreamWriter sw, string title, ListBox list) {
+			// Copies the on-screen lines of one log list, oldest first. The lists hold only this
+			// session (the trade list only since the last LogTradeClear), and the files keep the
+			// rest. At most the newest 500 lines are written.
+			const int maxLines = 500;
+			int count = list.Items.Count;
+			int first = Math.Max(0, count - maxLines);
+			sw.WriteLine("<h2>" + HtmlText(title) + " (" + count + " lines)</h2>");
+			if (count == 0) {
+				sw.WriteLine("<p>No entries.</p>");
+				return;
+			}
+			if (first > 0)
+				sw.WriteLine("<p>Showing the newest " + maxLines + " lines.</p>");
+			sw.WriteLine("<pre>");
+			for (int i = first; i < count; i++)
+				sw.WriteLine(HtmlText(list.Items[i].ToString()));
+			sw.WriteLine("</pre>");
 		}
 
 
@@ -304,6 +342,24 @@
 
 		public string ProsGroups(int i) { return dataGridViewProspects[3, i].Value.ToString().ToUpper(); }
 
+		private void WriteReportProspects(StreamWriter sw) {
+			// One row per enabled prospect, read through the same accessors the trade engine
+			// uses. The grid's blank new row holds no values and is skipped.
+			sw.WriteLine("<h2>Enabled Prospects</h2>");
+			sw.WriteLine("<table>");
+			WriteReportRow(sw, "th", "Symbol", "Groups", "Buy", "Sell");
+			int enabled = 0;
+			for (int i = 0; i < ProsRows(); i++) {
+				if (dataGridViewProspects.Rows[i].IsNewRow) continue;
+				if (!ProsCkEnable(i)) continue;
+				WriteReportRow(sw, "td", ProsSymbol(i), ProsGroups(i),
+					ProsCkBuy(i) ? "Yes" : "No", ProsCkSell(i) ? "Yes" : "No");
+				enabled++;
+			}
+			sw.WriteLine("</table>");
+			sw.WriteLine("<p>" + enabled + " enabled.</p>");
+		}
+
 		/////////////////////////////////////////////////////////////////////////////////////////
 		public void Sleep(int ms) {
 			// Delays of up to 2000 ms are one plain sleep. Longer ones become ten slices of ms /
@@ -337,19 +393,51 @@
 		
 		string name = "Brirodor-BottomLine-" + stamp + ".html";
 		string filenameFqfn = PathReports() + name;
-		// The page holds only a heading with the long date and time. It is then opened through the
+		// The page starts with a heading of the long date and time, followed by the account,
+		// enabled prospects, sell groups and the two session logs. It is then opened through the
 		// shell as a file URL.
 		StreamWriter sw = new StreamWriter(filenameFqfn);
 
-		string top = string.Format("<!DOCTYPE html><html lang='en'><head><title>Brirodor Report {0}</title></head><body>\n", dt );
+		string top = string.Format("<!DOCTYPE html><html lang='en'><head><title>Brirodor Report {0}</title>"
+			+ "<style>table{{border-collapse:collapse}}th,td{{border:1px solid #888;padding:2px 6px}}</style></head><body>\n", dt );
 		sw.Write(top);
 
 		sw.WriteLine("<h1>" + dt + "</h1>");
+
+		WriteReportSection(sw, WriteReportAccount);
+		WriteReportSection(sw, WriteReportProspects);
+		WriteReportSection(sw, WriteReportSellGroups);
+		WriteReportSection(sw, s => WriteReportLog(s, "Trade Log", listBoxTradeLog));
+		WriteReportSection(sw, s => WriteReportLog(s, "Event Log", listBoxLogEvent));
 
 		sw.Write("</body></html>\n");
 		sw.Close();
 		//shell open url
 		System.Diagnostics.Process.Start("file://" + filenameFqfn);
+		}
+
+		private void WriteReportSection(StreamWriter sw, Action<StreamWriter> section) {
+			// A failing section is logged and replaced by a short note, so the other sections,
+			// the closing tags and the Close still happen.
+			try { section(sw); }
+			catch (Exception ex) {
+				LogEx(ex);
+				sw.WriteLine("<p>Section unavailable, see Log_Errors.txt.</p>");
+			}
+		}
+
+		private void WriteReportRow(StreamWriter sw, string cell, params string[] values) {
+			// One table row, with every value escaped and wrapped in th or td as given.
+			StringBuilder sb = new StringBuilder("<tr>");
+			foreach (string v in values)
+				sb.Append("<" + cell + ">" + HtmlText(v) + "</" + cell + ">");
+			sb.Append("</tr>");
+			sw.WriteLine(sb.ToString());
+		}
+
+		private string HtmlText(string s) {
+			// Names, symbols and log lines are user text and must not be read as markup.
+			return WebUtility.HtmlEncode(s);
 		}
 
 		/////////////////////////////////////////////////////////////////////
@@ -654,6 +742,34 @@
 			// enabled among six groups, the label reads Enabled: A_C___.
 			for (int i = 0; i < sellLogic.Length; i++) if(sellLogic[i].Enable) s += (char) ( 'A'+i);else s+='_';
 			labelShowSellGroupsEnabled.Text = s;
+		}
+
+		private void WriteReportSellGroups(StreamWriter sw) {
+			// One row per group, read from the stored slots. SellSave copies every control change
+			// into the slot, so the rows match the editor. Bollinger is shown by its combo text
+			// when the stored index lies inside the list, and as the number otherwise.
+			sw.WriteLine("<h2>Sell Rule Groups</h2>");
+			sw.WriteLine("<table>");
+			WriteReportRow(sw, "th", "Group", "Enabled", "Name",
+				"First Profit Days", "First Profit %", "Next Profit Days", "Next Profit %", "Final Profit %",
+				"Spike Up %", "Spike Profit %", "Track After %", "Track Drop %",
+				"First Loss Days", "First Loss %", "Next Loss Days", "Next Loss %", "Final Loss %",
+				"RSI Above", "RSI %", "Bollinger", "Boll %");
+			for (int i = 0; i < sellLogic.Length; i++) {
+				var g = sellLogic[i];
+				string boll = g.Bollinger.ToString();
+				if (g.Bollinger >= 0 && g.Bollinger < comboBoxSellBollinger.Items.Count)
+					boll = comboBoxSellBollinger.Items[g.Bollinger].ToString();
+				WriteReportRow(sw, "td", ((char)('A' + i)).ToString(), g.Enable ? "Yes" : "No", g.Name,
+					g.FirstProfitDays.ToString(), g.FirstProfitPercentage.ToString(),
+					g.NextProfitDays.ToString(), g.NextProfitPercentage.ToString(), g.FinalProfitPercentage.ToString(),
+					g.SpikeUpPercentage.ToString(), g.SpikeProfitPercentage.ToString(),
+					g.TrackAfterPrecentage.ToString(), g.TrackDropPercentage.ToString(),
+					g.FirstLossDays.ToString(), g.FirstLossPercentage.ToString(),
+					g.NextLossDays.ToString(), g.NextLossPercentage.ToString(), g.FinalLossPercentage.ToString(),
+					g.RSIAbove.ToString(), g.RSIPercentage.ToString(), boll, g.BollPercentage.ToString());
+			}
+			sw.WriteLine("</table>");
 		}
 
 
